Looking up a tree command by id does more work than it needs to. Every call to GetCommandById walks the fixed command list, reads each Id along the way and allocates helper objects, although the set of commands never changes once the repository is built. A miss, or a hit on the last command, costs a full pass. Make the lookup a direct one by id that allocates nothing per call. Results must stay the same: the same instances the properties expose, the earliest listed command if two share an id, and null for an unknown id.

GetCommandById currently runs FirstOrDefault over _commands with a lambda that compares c.Id to the requested id. The list is filled once in the constructor with six commands and, as its own comment says, does not change afterwards. So the class answers a keyed question by scanning, and repeats that scan on every call even though the answer for a given id is settled as soon as the constructor finishes.

The cost has two parts. The lambda captures id, so each call creates a closure object and a delegate before any comparison happens, and because the field is typed as IEnumerable<ITreeNodeCommand>, walking it typically goes through an interface enumerator too. Then there is the scan itself: one interface call to Id and one Guid comparison for each command visited. With six entries none of this is dramatic, but it is pure overhead on the one method here that does work after construction, and it is probably reached whenever the tree interface resolves a command from an id.

Take the id of OpenScreensTransitionsEditorCommand, the last entry. Today the lookup reads Id six times and compares six times before returning that instance. An id that belongs to no command also costs six reads and six comparisons, and then gives null. The id of AddScreenCommand, the first entry, stops after one comparison but still pays for the closure and the delegate. With a dictionary keyed by id, each of the three is one TryGetValue call: the first returns the transitions editor command, the second returns null, the third returns the add-screen command. No Id property is read during the call and nothing is allocated.

The code itself suggests a smaller alternative: type the field as an array and use a plain loop. That removes the allocations, and for six entries it would be in the same range of speed as hashing a Guid. I still prefer the index, because it also removes the repeated Id reads, makes the cost independent of a command's position, and stays right if the command list grows. It also states the intent of the field better, since lookup by id is all the field is for.

The detail that needs care is duplicate ids. FirstOrDefault quietly returns the earliest match, whereas building a dictionary with ToDictionary or a bare Add would throw on a repeated key, turning a harmless overlap into a failing constructor. Assigning through the indexer would be wrong the other way, since the last command would win. So the index is filled in listing order and a key already present is left alone. If CopyNodeCommand and PasteNodeCommand ever shared an id, the lookup would give CopyNodeCommand before and after, because it is listed first.

The other difference is when Id is read. The scan reads it on each call, while the index reads it once per command during construction. That is equivalent only if a command's Id is fixed for its lifetime. It probably is, as an identifier that moved would make lookup by id pointless, but the command classes still have to be checked for it before this goes in. I want that assumption written next to the code that relies on it, so that someone adding a command later knows about it.

The miss case stays simple. TryGetValue sets its out variable to the default when the key is absent, which is null for an interface type, so returning that variable gives what FirstOrDefault gives now. I do not branch on the boolean, because both outcomes end in returning the same variable. Guid supplies its own equality and hash code, so the default comparer agrees with the == in the present lambda.

I keep the field as a concrete Dictionary rather than a read-only interface. It is private, it is only written in the constructor, and the concrete type avoids interface dispatch on the lookup. Filling it goes into a small static helper that takes the commands in order, so the constructor still reads as one list of properties. The check before adding uses ContainsKey followed by Add, which works on any target framework; the doubled hashing happens six times per repository and does not matter.

Several pieces follow from this. The header comment says that the lookup searches in array order, which stops being true, and so does the field's summary calling it a lookup list. System.Linq has no remaining purpose once FirstOrDefault is gone, so its import goes as well. The signature of GetCommandById does not change, and neither do the six properties, so callers have nothing to adapt.

A test should pin down the contract rather than the speed. For each of the six properties, looking up that command's Id should return the very same reference, provided the ids are distinct, and a freshly generated Guid should return null. The first-wins rule is harder to reach from outside because the constructor creates the commands itself, so a check that the six ids are all different would be a useful companion.

@@ -2,12 +2,11 @@
  * Builds the fixed set of tree node commands from shared collaborators and exposes them both as
  * named properties and by id. Each command receives only the services it needs: PasteNodeCommand
  * gets the tree-adding callback and the out-of-screen rule, while the transitions editor command
- * gets the variable and transition services. GetCommandById searches the same six instances that
- * are created here, in array order.
+ * gets the variable and transition services. The same six instances are indexed by id once, during
+ * construction, so GetCommandById is a single keyed lookup that allocates nothing per call.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using CommunityToolkit.Mvvm.Messaging;
 using DomainTemplates;
 using Jalmenex.GraphicInterfaces;
@@ -24,9 +23,10 @@
     internal class TreeCommandsRepository : ITreeCommandsRepository
     {
         /// <summary>
-        /// Lookup list for GetCommandById; it does not change after construction.
+        /// Index for GetCommandById, keyed by command id; it does not change after construction.
+        /// Kept as the concrete type so that lookups avoid interface dispatch.
         /// </summary>
-        private readonly IEnumerable<ITreeNodeCommand> _commands;
+        private readonly Dictionary<Guid, ITreeNodeCommand> _commandsById;
 
         public TreeCommandsRepository(
             IHost host,
@@ -63,17 +63,16 @@
                 hostVariableManager,
                 messenger);
 
-            // The array holds the same instances that are assigned to the properties, so a command
-            // found by id is the object its property exposes.
-            _commands = new[]
-            {
+            // The index holds the same instances that are assigned to the properties, so a command
+            // found by id is the object its property exposes. The order matters only if two
+            // commands share an id: the one listed first is found.
+            _commandsById = IndexById(
                 this.AddScreenCommand,
                 this.DeleteNodeCommand,
                 this.CopyNodeCommand,
                 this.PasteNodeCommand,
                 this.OpenEditorCommand,
-                this.OpenScreensTransitionsEditorCommand
-            };
+                this.OpenScreensTransitionsEditorCommand);
         }
 
         public ITreeNodeCommand CopyNodeCommand { get; }
@@ -85,8 +84,31 @@
 
         public ITreeNodeCommand GetCommandById(Guid id)
         {
-            // Returns the first command in array order whose Id matches, or null when none does.
-            return _commands.FirstOrDefault(c => c.Id == id);
+            // TryGetValue leaves command null when no command has this id.
+            _commandsById.TryGetValue(id, out var command);
+            return command;
+        }
+
+        /// <summary>
+        /// Builds the id index. Each Id is read once, here, so it has to stay the same for the
+        /// lifetime of its command.
+        /// </summary>
+        private static Dictionary<Guid, ITreeNodeCommand> IndexById(params ITreeNodeCommand[] commands)
+        {
+            var commandsById = new Dictionary<Guid, ITreeNodeCommand>(commands.Length);
+
+            foreach (var command in commands)
+            {
+                var id = command.Id;
+
+                // On a repeated id the earlier command stays, and construction does not fail.
+                if (!commandsById.ContainsKey(id))
+                {
+                    commandsById.Add(id, command);
+                }
+            }
+
+            return commandsById;
         }
     }
 }
